When a legion search matches nothing, the legion list simply goes blank. The player cannot tell a search with no match from one still waiting for its answer, or from a broken screen. An answer with no legions at all looks just as empty.

Please have the screen say so in the list area: name the text that was searched for, or say there are no legions yet, and suggest creating one where the player can do that now. Nothing should be claimed before an answer arrives, and the message should go away on the next search or when rows appear.

The header comment describes the job well: the rows are rebuilt from LegionModule.GetDicLegionList whenever OnLoadData runs or the RefreshLegionList notification arrives. What it does not mention is the case where that dictionary holds nothing. After the row loop closes, the only remaining decision is whether Count is at least 10, which adds the "more" row. With a Count of 0 that test fails too, and the method finishes without putting anything on the panel.

The search handler makes that case easy to reach. It empties the module's dictionary, resets the scroll and sends the request with input_Search.text. If nothing matches, the refresh that follows has an empty dictionary to work from, and the player faces a blank area. I am assuming the module posts the notification for an empty answer as well as for a full one; that is probably so, but it has to be checked, because the message depends on it.

Take a search for "Zzz" that matches nothing. Today Count is 0, 0 >= 10 is false, and no "more" row or any other explanation appears. With the new lines, the refresh comes with a non-null notify and a Count of 0, so ShowEmptyNotice runs and the list area reads 没有找到与“Zzz”相关的联盟. The comparison with 10 is then made exactly as before.

Now take a search for "Paged" that returns ten legions, which is a case the existing tests exercise. Count is 10, so the new condition is false and HideEmptyNotice runs, doing nothing if no notice was ever made. The "more" row is still added because 10 >= 10 holds. The tests count LegionListUICell and LegionListUICellMore components under panel_List, and the notice carries neither, so those counts cannot shift.

An empty dictionary does not always mean an empty answer. OnLoadData calls RefreshLegionList with null when the screen opens, and at that moment the first answer may still be on its way. Claiming that there are no legions would be wrong for anyone on a slow connection. The notify argument already separates the two situations, so I report emptiness only when it is non-null. The price is that a screen whose empty answer came before OnLoadData stays blank until the next notification, which I prefer to a false statement.

The message has to name the text that was sent, not whatever the input box holds when the answer arrives, since the player can go on typing in between. So the handler stores the text in searchedText. It does this before SendGetLegionListMessage, because an answer served immediately could trigger the refresh inside that call, and the notice would then use a stale value. The same place hides any earlier notice, so a message about "Zzz" does not linger while a search for "Abc" is pending.

OnLoadData sets searchedText back to null before its rebuild. Without that, a screen object that is loaded again could blame an old search for an unfiltered list that came back empty. Inside the text method I use string.IsNullOrEmpty, so if the input check happens to let empty text through, that request is treated as unfiltered and the notice does not show a pair of quotes with nothing between them.

For the unfiltered case there are two wordings. The special list is where a player can create a legion, so there the notice suggests it. Creation is refused while legionCDTimeSecond is nonzero, however, and inviting someone to press a button that turns them away would be a poor hint. So the suggestion needs both the special type and a cool-down of 0; otherwise the text is the plain 暂无联盟.

That wording is chosen at refresh time. If the cool-down ends while the plain notice is on screen, the text stays plain until the next refresh. It is still true, only less helpful, and I do not think it justifies tying the countdown callback to the notice.

A message tip would be the lighter alternative, but a tip presumably fades, after which the blank list is back and the question with it. It would also pop up again with every empty refresh. The condition lasts as long as the list is empty, so the message should last as long too, and a label that is switched on and off expresses that directly.

The label itself could be a public field wired in the prefab, like a screen's other widgets. Until the prefab is updated such a field would be null, and the code would depend on an asset change arriving with it. Making the label from label_CDTime gives a font and material that already work on this screen. It is made lazily, so a session that never meets an empty list pays nothing, and the clone is explicitly activated because label_CDTime may itself be hidden when it is copied.

I do not want the notice inside panel_List. That object is the scroll content, and a lone label there would count towards the bounds the draggable panel uses, so dragging it or resetting the scroll could shift the panel before the next rows arrive. I place it beside label_CDTime instead and position it at the centre of the list's clip range, converted through panel_List's transform. Since the clip range moves against the panel while scrolling, that point stays in the middle of the visible area.

Two details of the clone matter. NGUITools.AddChild resets the local scale to one, and in the NGUI generation that has UIDraggablePanel a label's size lives in its scale, so I copy the scale from label_CDTime or the text would be tiny. I also turn off supportEncoding, because the searched text is typed by the player and something like [ff0000] would otherwise be taken as a colour code and vanish from the message. How the label layers over the window background is worth a look on a running screen.

A test should search for a name that matches nothing and expect an active label containing that name, then search for "Paged" and expect the label to be inactive with ten rows and one "more" row. It should also open the screen with the answer held back and expect no notice. An empty unfiltered answer on a special list should be checked twice, with legionCDTimeSecond at 0 and at a nonzero value, since only the first may suggest creating a legion. Changing the input after clicking search but before the answer would pin down that the sent text is the one named.

@@ -3,7 +3,8 @@
  * block. SetUI picks the list type and may start a countdown. OnLoadData and the
  * "RefreshLegionList" notification rebuild the rows from LegionModule.GetDicLegionList, and
  * OnUpdate keeps the cool-down label ticking. OnRelease unsubscribes, clears the module's legion
- * dictionary and removes the countdown.
+ * dictionary and removes the countdown. When a notification leaves the list empty, a notice in the
+ * list area says whether the last search found nothing or there are no legions yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// a nonzero legionCDTimeSecond.
     /// </summary>
     private int legionCDTimeId;
+
+    /// <summary>
+    /// Text of the last search sent from this screen, or null while no search has been made. It is
+    /// kept apart from input_Search because the player can go on typing before the answer comes.
+    /// </summary>
+    private string searchedText;
+
+    /// <summary>
+    /// Notice shown while the list is empty. It is made from label_CDTime the first time it is
+    /// needed, so it is null until then.
+    /// </summary>
+    private UILabel label_Empty;
 	#endregion
     /// <summary>
     /// 获取UI类型
@@ -95,6 +108,8 @@
     protected override void OnLoadData()
     {
         panel_List.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
+        // A freshly loaded list is unfiltered, so an earlier search must not be named in the notice.
+        searchedText = null;
         RefreshLegionList(null);
         base.OnLoadData();
     }
@@ -206,6 +221,10 @@
         // filtered by the search text, at the module's current page index.
         legionModule.ClearDicLegionList();
         panel_List.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
+        // The text is remembered before sending, so that the refresh for this answer can name it.
+        // A notice about the previous search no longer applies.
+        searchedText = input_Search.text;
+        HideEmptyNotice();
         legionModule.SendGetLegionListMessage(EnumLegionListType.normal, "" + legionModule.getLegionListPageIndex, input_Search.text,true);
     }
     #endregion
@@ -235,6 +254,17 @@
             rankIndex++;
         }
 
+        // OnLoadData passes null, and the first answer may still be on its way then, so an empty
+        // list is reported only when a notification caused the refresh.
+        if ((notify != null) && (legionModule.GetDicLegionList().Count == 0))
+        {
+            ShowEmptyNotice();
+        }
+        else
+        {
+            HideEmptyNotice();
+        }
+
         //显示更多
         if (legionModule.GetDicLegionList().Count >= 10)
         {
@@ -264,5 +294,70 @@
             DestroyImmediate(items1[i].gameObject);
         }
     }
+
+    /// <summary>
+    /// 显示空列表提示
+    /// </summary>
+    private void ShowEmptyNotice()
+    {
+        if (label_Empty == null)
+        {
+            label_Empty = CreateEmptyNotice();
+        }
+        label_Empty.text = GetEmptyNoticeText();
+        label_Empty.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏空列表提示
+    /// </summary>
+    private void HideEmptyNotice()
+    {
+        if (label_Empty != null)
+        {
+            label_Empty.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 创建空列表提示
+    /// </summary>
+    /// <returns></returns>
+    private UILabel CreateEmptyNotice()
+    {
+        // The notice sits beside label_CDTime and not inside panel_List, where it would count as
+        // scroll content. AddChild resets the scale, which holds the label's size.
+        GameObject obj = NGUITools.AddChild(label_CDTime.transform.parent.gameObject, label_CDTime.gameObject);
+        obj.transform.localScale = label_CDTime.transform.localScale;
+
+        // The searched text is shown as typed, without reading colour codes in it.
+        UILabel label = obj.GetComponent<UILabel>();
+        label.supportEncoding = false;
+        label.pivot = UIWidget.Pivot.Center;
+
+        // The centre of the clip range is the middle of the visible list, however far it is scrolled.
+        Vector4 range = panel_List.clipRange;
+        obj.transform.position = panel_List.transform.TransformPoint(new Vector3(range.x, range.y, 0f));
+        return label;
+    }
+
+    /// <summary>
+    /// 获取空列表提示文字
+    /// </summary>
+    /// <returns></returns>
+    private string GetEmptyNoticeText()
+    {
+        if (!string.IsNullOrEmpty(searchedText))
+        {
+            return "没有找到与“" + searchedText + "”相关的联盟";
+        }
+        // Only the special list keeps the create button, and creation is refused during a
+        // cool-down, so the suggestion is made only when it can be followed.
+        if ((currListType == EnumLegionListType.special) && (legionModule.legionCDTimeSecond == 0))
+        {
+            return "暂无联盟，可以创建一个新的联盟";
+        }
+        return "暂无联盟";
+    }
     #endregion
 }
